The active-error list on the error page can show the same error more than once. Only an error that is both active and latched is merged today. If the device reports the same number and type twice in the active list, or twice in the latched list, every copy becomes its own row.

Each error, identified by number and type, should appear once, at its first position, with active errors still first. Building the list should not rescan the whole history for every error. The returned items should stay the same objects however often the page enumerates them.

Today `CreateActErrors` builds a lazy sequence. It maps every active error through `CreateItem`, then concatenates the latched errors that have no active counterpart with the same `ErrorNr` and `ErrorType`. `CreateItem` looks up the latest history entry with `FirstOrDefault` over the whole history, which works because the history arrives newest first. Only one kind of duplicate is removed, a latched error that is also active. Nothing stops a number and type that occurs twice in `actErrors` from producing two active rows, and the same is true inside `letchErrors`. The doc comment promises that an active and latched error is listed once. The natural reading is that the page wants one row per error, and the present code honours that only across the two lists, never within one.

The cost is a second weakness. Every item scans the history from the start. Every latched error is compared with every active error through `Any`. Because the result is a deferred LINQ chain, all of that runs again on each enumeration, with fresh `ErrorItemModel` instances and fresh `GetName` calls each time. If the page enumerates twice, for example to count and then to bind, or keeps a reference to an item, it gets different objects from the second pass.

Here is an example. The history is error 5 at time 300, error 3 at 200 and error 5 at 100. The active list is (5, A) twice and the latched list is (5, A) then (7, B). The present code yields three items: two active rows for 5, both carrying the entry at 300, then a latched row for 7 with `Timestamp` 0. The latched (5, A) is dropped correctly. With the new code the same input gives two items, 5 as active with timestamp 300 and 7 as latched with timestamp 0.

I am rewriting the method as one eager pass instead of patching the LINQ chain with `Distinct` calls. The history is indexed once into a dictionary from error number to its first entry, so the first occurrence wins and the newest-first rule holds as before. One `HashSet<CurrentError>` then tracks what is already listed. Active errors go in first, so a latched twin is skipped exactly as today. The same set also swallows repeats inside either list, which keeps the one-row rule in a single place. The items go into a `List` that is returned as `IEnumerable`, so the signature stays the same and any caller that enumerates or calls `ToList` keeps working.

The set needs a notion of "same error" that matches the comparison the old filter used, `ErrorNr ==` and `ErrorType ==`. A small private comparer uses exactly those operators in `Equals`, so the meaning of "same" does not drift. Its `GetHashCode` hashes only `ErrorNr`. That is consistent with the equality, because equal errors share a number. It also avoids assuming anything about the type of `ErrorType`. Different types under one number only share a bucket, which is harmless for lists this small. A single static instance is held next to `_languageService`.

The dictionary key is `uint`. `GetName` already takes a `uint`, and it is called with both `fehlercode` and `ErrorNr`, so both convert implicitly. `TryGetValue` with `error.ErrorNr` therefore finds the same entry the old `info.fehlercode == error.ErrorNr` comparison found. On a miss, `latest` stays null, so `Error` is null and `Timestamp` falls back to 0 as before. The overload without history still passes an empty list, indexes nothing and keeps its documented behaviour. `CreateHistoryErrors` is untouched.

There are edge cases. Empty lists give an empty result. An active or latched list that contains null elements failed with a null reference before and still fails, so I add no guard. Latched errors keep their own order after all active ones, and the first of any repeated error keeps its position. An error active under type A and latched under type B still gives two rows, because the old filter also distinguished by type, and I keep that.

The doc comment on `CreateActErrors` has to change. It should say that each error is listed once whatever list the repeat comes from, that the latest history entry is still the one carried, and that the result is built immediately. The known caller that expects a single latched item, `{ false }`, from one latched error still gets exactly that.

A test should pin four things. A duplicated active error collapses to one `IsAct` row carrying the newest history entry. A duplicated latched error collapses too. A latched twin of an active error is still dropped while a different type is kept. Enumerating the result twice yields the same instances. The existing ordering assertions should keep passing unchanged.

@@ -11,6 +11,8 @@
     /// </summary>
     public class ErrorService : IErrorService
     {
+        private static readonly IEqualityComparer<CurrentError> SameErrorComparer = new CurrentErrorComparer();
+
         private readonly ILanguageService _languageService;
 
         public ErrorService(ILanguageService languageService)
@@ -38,19 +40,34 @@
         }
 
         /// <summary>
-        /// Active errors first (IsAct), then latched errors that are no longer active. An error
-        /// that is both active and latched is listed once, as active. Each item carries the first
-        /// history entry with its number, which is the latest because the history comes newest
-        /// first.
+        /// Active errors first (IsAct), then latched errors that are no longer active. Each error,
+        /// identified by number and type, is listed once at its first position: an error that is
+        /// both active and latched appears as active, and an error reported twice in the same list
+        /// appears a single time. Each item carries the first history entry with its number, which
+        /// is the latest because the history comes newest first. The history is indexed once per
+        /// call and the items are built right away, so enumerating the result again yields the
+        /// same instances.
         /// </summary>
         public IEnumerable<ErrorItemModel> CreateActErrors(IList<ErrorInfo> histErrors,
             IList<CurrentError> actErrors, IList<CurrentError> letchErrors)
         {
-            var latchedOnly = letchErrors.Where(latched =>
-                !actErrors.Any(act => act.ErrorNr == latched.ErrorNr && act.ErrorType == latched.ErrorType));
+            var latestByNr = IndexLatest(histErrors);
+            var listed = new HashSet<CurrentError>(SameErrorComparer);
+            var items = new List<ErrorItemModel>(actErrors.Count + letchErrors.Count);
 
-            return actErrors.Select(error => CreateItem(error, true, histErrors))
-                .Concat(latchedOnly.Select(error => CreateItem(error, false, histErrors)));
+            foreach (var error in actErrors)
+            {
+                if (listed.Add(error))
+                    items.Add(CreateItem(error, true, latestByNr));
+            }
+
+            foreach (var error in letchErrors)
+            {
+                if (listed.Add(error))
+                    items.Add(CreateItem(error, false, latestByNr));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -61,9 +78,10 @@
             return CreateActErrors(new List<ErrorInfo>(), actErrors, latchErrors);
         }
 
-        private ErrorItemModel CreateItem(CurrentError error, bool isAct, IList<ErrorInfo> histErrors)
+        private ErrorItemModel CreateItem(CurrentError error, bool isAct, IDictionary<uint, ErrorInfo> latestByNr)
         {
-            var latest = histErrors.FirstOrDefault(info => info.fehlercode == error.ErrorNr);
+            ErrorInfo latest;
+            latestByNr.TryGetValue(error.ErrorNr, out latest);
             return new ErrorItemModel
             {
                 Number = error.ErrorNr,
@@ -73,5 +91,36 @@
                 Timestamp = latest?.time_stamp ?? 0
             };
         }
+
+        /// <summary>
+        /// Maps each error number to its first history entry, the latest one.
+        /// </summary>
+        private static Dictionary<uint, ErrorInfo> IndexLatest(IEnumerable<ErrorInfo> histErrors)
+        {
+            var latest = new Dictionary<uint, ErrorInfo>();
+            foreach (var info in histErrors)
+            {
+                if (!latest.ContainsKey(info.fehlercode))
+                    latest.Add(info.fehlercode, info);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Two current errors are the same error when number and type match.
+        /// </summary>
+        private class CurrentErrorComparer : IEqualityComparer<CurrentError>
+        {
+            public bool Equals(CurrentError x, CurrentError y)
+            {
+                return x.ErrorNr == y.ErrorNr && x.ErrorType == y.ErrorType;
+            }
+
+            public int GetHashCode(CurrentError obj)
+            {
+                // Equal errors share their number, so hashing the number alone is consistent.
+                return obj.ErrorNr.GetHashCode();
+            }
+        }
     }
 }
